Changing or removing dish quantity records costs more than it should. Every order that moves an amount from the remaining to the sold quantity loads complete dish rows, although only the quantities matter, and removing or clearing records loads complete rows just to delete them. Batch calls with nothing to look up, and quantity changes of zero, still go to the database. These calls run during ordering, so please have them read only what they need and skip the store when there is nothing to do. Results, return values and stored data must stay exactly as they are.

The quantity methods all follow the same pattern today: fetch the whole entity from FoodDisableTable, change two or three numbers on it, and let SaveChanges work out the update. The update is already narrow, because the change tracker writes only what differs. The read is the wide part. ModifySingleQty needs LeftQty and SaleQty, and ModifyQty needs those plus FoodNo for its dictionary lookup, yet both bring back every mapped column and have the tracker keep a snapshot of all of them.

The deletes are more lopsided still. RemoveFoodDisable loads a full row only to pass it to Remove, and Clear materialises the entire table with ToList before handing it to RemoveRange. A delete statement identifies its row by key, so everything other than the key is fetched, converted and snapshotted for nothing. With Clear that waste grows with the number of records.

There is also work that cannot have any effect. ModifyQty with an empty dictionary still opens a context and runs a query that matches nothing. ModifySingleQty with qty 0 reads a row, subtracts and adds zero, and then finds nothing to save. GetFoodDisablesByFoodNos is a params method, so a call without arguments is legal, and its own comment says that this yields an empty list, but it asks the database first.

FoodDisableService passes all of these calls straight through and returns what it gets, so the booleans and the list contents are the contract I have to hold still. I keep every signature, and I keep true meaning that something was written and false meaning that nothing was.

For the updates I project the key and the needed quantities into an anonymous type, build an entity that carries just those values, and Attach it before touching the numbers. Attach records the current values as the baseline, so assigning the new quantities afterwards marks only those properties as changed. The write that SaveChanges issues therefore covers the same columns as today, while the read shrinks to three or four of them.

The order of those steps is what keeps this correct. In ModifyFoodDisable it is tempting to read only the key, attach a bare entity and assign num three times. That goes wrong when num is 0: a bare entity would most likely already hold zero, or null, as its baseline, so setting zero could look like no change and the write would be lost. A row with LeftQty 5, InitQty 8 and AlterQty 8 must end at 0, 0 and 0, as it does under the present lines. By reading the three stored quantities and attaching with them, the baseline is 5, 8 and 8, and the change to zero is seen.

Reading the stored quantities also preserves the opposite case. If a row already has 20 in all three places and num is 20, the present code finds no difference and returns false. Marking the three properties as modified by hand would write the row anyway and return true, which is a visible difference for the caller. With the real values as the baseline, SaveChanges still finds nothing to do and the answer stays false.

An ordinary example for ModifySingleQty is a row with LeftQty 10 and SaleQty 2 and a qty of 3. Today the full row is loaded and saved as 7 and 5, and the method returns true. Under the new code the query returns the key, 10 and 2, the attached entity starts at 10 and 2, and it is saved as 7 and 5, again returning true. With qty 0 the present code runs its query and returns false; the new code returns false before it creates a context. A FoodNo without a row still gives false, now through an explicit return after the lookup.

In ModifyQty I first collect the keys whose amount is not zero and return false if none remain. That covers both the empty dictionary and an order where every amount is zero. For a dictionary with A1 mapped to 2 and B2 mapped to 0, the present query loads the rows of both dishes and leaves B2 as it was; the new one asks only for A1. If A1 holds LeftQty 5 and SaleQty 1, it becomes 3 and 3 either way. Negative amounts are not zero, so they pass the filter and behave as before, and several rows sharing a FoodNo are still each adjusted. I build the list from foods.Keys so that a null dictionary keeps failing with the same kind of exception as now.

For the lookup I return a new empty list when the array has no elements. I test for null before reading Length, so a null array skips the shortcut and fails, or not, exactly where it does today. The cost is two comparisons on the normal path. It does mean that an empty lookup no longer touches the database at all, so a broken store would not show itself through that call; I consider that acceptable, since the answer does not depend on the store.

I considered a direct SQL update that subtracts inside the database, which would remove the read altogether. It needs the table and column names from the mapping, and it bypasses the tracker's comparison that decides between true and false. The way to run raw SQL also depends on the Entity Framework variant in use, whereas Select, Attach and RemoveRange are ordinary set operations. The read-then-write gap between two simultaneous orders exists now and stays as it is; this work concerns cost only.

Two things outside these methods still have to be checked. Id is probably the mapped key and can be assigned, and the attached entities rely on that. If the context is the older Entity Framework with validation on save, a required text column left empty on a partially filled entity could be rejected on update, although deletes are normally not validated. If either turns out otherwise, the update projections would need more columns; the approach itself would not change.

In RemoveFoodDisable I project the key into an anonymous type and not as a bare value. FirstOrDefault on a bare numeric key would give zero for a missing row, which cannot be told apart from a key of zero, while the anonymous object is simply null. Clear can read plain keys because it only loops over them. Each key becomes an entity that is attached and then removed, and an empty table still leads to false.

Tests should use a real SQLite file and compare whole rows before and after each update, so that a column left out of the projection but overwritten by mistake would be caught. The cases worth pinning are num 0 on a row with non-zero quantities, num equal to the stored values returning false, a dictionary mixing zero and non-zero amounts, and two rows sharing a FoodNo: ModifyQty must adjust both, and RemoveFoodDisable must leave one of them. Clear should be run on a filled table and then again on the empty one, expecting true and then false. A check on the generated SQL would confirm that the reads are really narrower.

@@ -72,19 +72,34 @@
         /// <returns></returns>
         public bool ModifySingleQty(string foodNo, decimal qty)
         {
+            // Moving a zero amount changes no row, so the store isn't asked at all.
+            if (qty == 0)
+            {
+                return false;
+            }
             using (SQLiteDataContext sqlLiteContext = new SQLiteDataContext())
             {
                 // Only the first row with this FoodNo changes, and the amount moves from LeftQty
                 // to SaleQty so their sum stays the same; LeftQty 10, SaleQty 2 and qty 3 give 7
-                // and 5.
-                var fooditem = sqlLiteContext.FoodDisableTable.Where(p => p.FoodNo == foodNo).FirstOrDefault();
-                if (fooditem != null)
-                {
-                    fooditem.LeftQty = fooditem.LeftQty - qty;
-                    fooditem.SaleQty = fooditem.SaleQty + qty;
-                }
-                // When no row matches, nothing is marked as changed, so SaveChanges writes nothing
-                // and false is returned.
+                // and 5. Just the key and these two quantities are read.
+                var row = sqlLiteContext.FoodDisableTable
+                    .Where(p => p.FoodNo == foodNo)
+                    .Select(p => new { p.Id, p.LeftQty, p.SaleQty })
+                    .FirstOrDefault();
+                if (row == null)
+                {
+                    return false;
+                }
+                // Attached with the stored values first, so only real differences are written.
+                var fooditem = new Entities.FoodDisable()
+                {
+                    Id = row.Id,
+                    LeftQty = row.LeftQty,
+                    SaleQty = row.SaleQty,
+                };
+                sqlLiteContext.FoodDisableTable.Attach(fooditem);
+                fooditem.LeftQty = row.LeftQty - qty;
+                fooditem.SaleQty = row.SaleQty + qty;
                 return sqlLiteContext.SaveChanges() > 0;
             }
         }
@@ -125,11 +140,24 @@
         {
             using (var sqlLiteContext = new SQLiteDataContext())
             {
-                var fooditem = sqlLiteContext.FoodDisableTable.Where(p => p.FoodNo == foodNo).FirstOrDefault();
-                if (fooditem == null)
+                var row = sqlLiteContext.FoodDisableTable
+                    .Where(p => p.FoodNo == foodNo)
+                    .Select(p => new { p.Id, p.LeftQty, p.InitQty, p.AlterQty })
+                    .FirstOrDefault();
+                if (row == null)
                 {
                     return false;
                 }
+                // The stored quantities are the baseline for change detection; without them a num
+                // of 0 could pass for no change.
+                var fooditem = new Entities.FoodDisable()
+                {
+                    Id = row.Id,
+                    LeftQty = row.LeftQty,
+                    InitQty = row.InitQty,
+                    AlterQty = row.AlterQty,
+                };
+                sqlLiteContext.FoodDisableTable.Attach(fooditem);
                 // All three quantities take the same value, while SaleQty keeps its current value;
                 // num 20 sets LeftQty, InitQty and AlterQty to 20.
                 fooditem.LeftQty = num;
@@ -146,21 +174,38 @@
         /// <returns></returns>
         public bool ModifyQty(Dictionary<string, decimal> foods)
         {
-            using (var sqlLiteContext = new SQLiteDataContext())
-            {
-                var foodNos = foods.Keys;
-                // One query loads every row whose FoodNo is a key of foods; keys without a row are
-                // skipped, and rows sharing a FoodNo are each updated.
-                var foodDisables = sqlLiteContext.FoodDisableTable.Where(p => foodNos.Contains(p.FoodNo)).ToList();
-                foreach (var foodDisable in foodDisables)
+            // Dishes with a zero total can't change, so their rows aren't loaded; with no dish
+            // left the store isn't asked at all.
+            var foodNos = foods.Keys.Where(p => foods[p] != 0).ToList();
+            if (foodNos.Count == 0)
+            {
+                return false;
+            }
+            using (var sqlLiteContext = new SQLiteDataContext())
+            {
+                // One query reads the key and quantities of every row whose FoodNo is in foodNos;
+                // dishes without a row are skipped, and rows sharing a FoodNo are each updated.
+                var rows = sqlLiteContext.FoodDisableTable
+                    .Where(p => foodNos.Contains(p.FoodNo))
+                    .Select(p => new { p.Id, p.FoodNo, p.LeftQty, p.SaleQty })
+                    .ToList();
+                foreach (var row in rows)
                 {
                     // Each loaded row matched a key, so this lookup gets that dish's ordered
                     // total; a key mapped to 2, with LeftQty 5 and SaleQty 1, leaves LeftQty 3 and
                     // SaleQty 3.
-                    var qty = foods[foodDisable.FoodNo];
-
-                    foodDisable.LeftQty = foodDisable.LeftQty - qty;
-                    foodDisable.SaleQty = foodDisable.SaleQty + qty;
+                    var qty = foods[row.FoodNo];
+
+                    var foodDisable = new Entities.FoodDisable()
+                    {
+                        Id = row.Id,
+                        FoodNo = row.FoodNo,
+                        LeftQty = row.LeftQty,
+                        SaleQty = row.SaleQty,
+                    };
+                    sqlLiteContext.FoodDisableTable.Attach(foodDisable);
+                    foodDisable.LeftQty = row.LeftQty - qty;
+                    foodDisable.SaleQty = row.SaleQty + qty;
                 }
                 // All adjusted rows are saved together; false when no key matched a row.
                 return sqlLiteContext.SaveChanges() > 0;
@@ -175,9 +220,16 @@
         {
             using (var sqlLiteContext = new SQLiteDataContext())
             {
-                // All rows are loaded first and then removed; on an empty table nothing is deleted
-                // and false comes back.
-                sqlLiteContext.FoodDisableTable.RemoveRange(sqlLiteContext.FoodDisableTable.ToList());
+                // Only the keys are loaded, as a delete needs nothing else; on an empty table
+                // nothing is deleted and false comes back.
+                var fooditems = new List<Entities.FoodDisable>();
+                foreach (var id in sqlLiteContext.FoodDisableTable.Select(p => p.Id).ToList())
+                {
+                    var fooditem = new Entities.FoodDisable() { Id = id };
+                    sqlLiteContext.FoodDisableTable.Attach(fooditem);
+                    fooditems.Add(fooditem);
+                }
+                sqlLiteContext.FoodDisableTable.RemoveRange(fooditems);
 
                 return sqlLiteContext.SaveChanges() > 0;
             }
@@ -192,12 +244,18 @@
         {
             using (SQLiteDataContext sqlLiteContext = new SQLiteDataContext())
             {
-                // Only the first row with this FoodNo is removed; false when none matches.
-                var fooditem = sqlLiteContext.FoodDisableTable.Where(p => p.FoodNo == foodNo).FirstOrDefault();
-                if (fooditem == null)
+                // Only the first row with this FoodNo is removed, and only its key is read; false
+                // when none matches.
+                var row = sqlLiteContext.FoodDisableTable
+                    .Where(p => p.FoodNo == foodNo)
+                    .Select(p => new { p.Id })
+                    .FirstOrDefault();
+                if (row == null)
                 {
                     return false;
                 }
+                var fooditem = new Entities.FoodDisable() { Id = row.Id };
+                sqlLiteContext.FoodDisableTable.Attach(fooditem);
                 sqlLiteContext.FoodDisableTable.Remove(fooditem);
                 return sqlLiteContext.SaveChanges() > 0;
             }
@@ -210,11 +268,16 @@
         /// <returns></returns>
         public List<FoodDisable> GetFoodDisablesByFoodNos(params string[] foodNos)
         {
-            using (var sqlLiteContext = new SQLiteDataContext())
-            {
-                // Calling with no arguments passes an empty array and yields an empty list;
-                // otherwise every row whose FoodNo is listed is returned, unordered, with one
-                // entry per matching row.
+            // Calling with no arguments passes an empty array, which no row can match, so the
+            // empty list is returned without asking the store.
+            if (foodNos != null && foodNos.Length == 0)
+            {
+                return new List<FoodDisable>();
+            }
+            using (var sqlLiteContext = new SQLiteDataContext())
+            {
+                // Every row whose FoodNo is listed is returned, unordered, with one entry per
+                // matching row.
                 return sqlLiteContext.FoodDisableTable.Where(p => foodNos.Contains(p.FoodNo)).Select(p => new FoodDisable
                 {
                     InitQty = p.InitQty,
